Init returns before the listener's subscription to the session group topic is in place, and nothing tells the caller when it is. An event published in that gap never reaches SessionGroupEvent, and the loss is silent. Code that starts the facade and at once triggers something it expects to hear about cannot do so safely.

Please offer an awaitable InitAsync, with an optional cancellation token, that finishes once the subscription is active. Disposing the facade must not leave anyone waiting on it. Init should keep working as it does now for existing callers.

Init resolves the actor system, fetches the mediator, creates the listener with ActorOf and tells it "Start". None of these steps waits for anything. The listener sends its Subscribe from PreStart, which runs on the actor's own schedule, and the mediator then has to process that message. When Init returns, the only certainty is that the listener has been asked for, not that the topic knows about it.

Pub-sub topics do not replay. If an event is published before the mediator has processed the Subscribe, it goes to whoever is subscribed at that moment and this facade is not among them. Suppose a caller attaches a handler to SessionGroupEvent, calls Init, and an event is published while the Subscribe is still on its way: the handler runs zero times, with no exception to explain it. This matters in practice, because the Workstation class calls Init on the facade and later sends UpdateConnectedSessions through it, and a command like that probably leads to an event.

The information needed to close the gap already arrives. The mediator answers a Subscribe with a SubscribeAck to the sender, and PreStart passes Self as sender, so the listener gets that acknowledgement today. The constructor registers only a handler for SessionGroupEvent, so the acknowledgement ends up unhandled. I only need to receive it and pass it on to whoever is waiting.

I considered making Init itself block until the acknowledgement comes. That would change its timing for every present caller and invites deadlocks when it is called from inside an actor. Asking the listener with "Start" and having it reply later is another route, but the listener would have to remember requesters and whether it is already subscribed. A TaskCompletionSource completed by a callback is smaller, and it matches how PublishEvent is already handed to the listener.

So the body of Init moves into a private StartListener that returns the completion source. Init calls it and ignores the result, which keeps the same steps in the same order and still returns straight away. InitAsync calls it and awaits the task. In the example above, a caller who awaits InitAsync before the event is published on that node has its handler run once, because the topic already holds the subscription by then.

Continuations need care. The callback runs while the listener is processing a message, so a plain completion source could run the awaiting code right there and hold up event delivery. Creating it with RunContinuationsAsynchronously moves that code elsewhere. I use the generic TaskCompletionSource with a bool because it exists on older target frameworks as well, and I have not checked which ones this project builds for.

Waiting must also be able to end without an acknowledgement. If Dispose is called first, the listener receives a PoisonPill and may stop before the SubscribeAck is handled, so Dispose cancels the pending source. If the acknowledgement was already handled, TrySetCanceled does nothing; if it arrives after the cancellation, TrySetResult does nothing. Cancelling from PostStop looks tempting, but by default a restarting actor passes through PostStop too, and a throwing event handler could then cancel a wait that the restarted listener is about to satisfy.

The token covers everything else, such as a mediator that never answers. A token that is already cancelled stops InitAsync before the actor system is even resolved, so nothing is started. A token cancelled later ends only the wait: the listener keeps running, events still arrive once the subscription lands, and Dispose is still needed. I prefer that to tearing the facade down, because the mediator is already set by then and commands work. I would state this in the method's comment, since it is the part a caller is most likely to guess wrong.

There is a limit worth documenting too. The acknowledgement comes from the local mediator. Other cluster nodes learn about the subscription through gossip a little later, so an event published on a remote node immediately afterwards can still be missed. InitAsync closes the local gap and does not claim more. Several existing comments also need correcting: those that name Init as the only starting point, the one saying messages of any other type are not handled, and the one claiming that topic messages are routed as soon as the actor starts.

A test should await InitAsync on a single-node system, publish one SessionGroupEvent through the mediator and expect exactly one handler call. Another should pass a cancelled token and check that the task is cancelled and the actor system accessor was never invoked. Disposing during the wait should produce a cancelled task, though holding that state open needs some control over when the mediator answers, since it normally replies quickly. Finally, Init alone should still start the listener, with events delivered once the subscription is in place.

@@ -3,10 +3,12 @@
  * command or query is wrapped in a pub-sub Send addressed to the configured facade actor path and
  * awaited with Ask, using a separate timeout for commands and for queries. Session group events
  * published on the shared topic are received by a private listener actor and re-raised as this
- * object's .NET event. Init must run before any handler method, because it resolves the mediator
- * and starts the listener; Dispose stops the listener, which unsubscribes it from the topic.
+ * object's .NET event. Init or InitAsync must run before any handler method, because it resolves
+ * the mediator and starts the listener; InitAsync also waits until the topic subscription is
+ * active. Dispose stops the listener, which unsubscribes it from the topic.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -25,17 +27,21 @@
 {
     private static readonly string SessionGroupEventTopic = typeof(SessionGroupEvent).FullName;
     /// <summary>
-    /// A factory rather than an instance, so the actor system is resolved only when Init runs, not
-    /// at construction.
+    /// A factory rather than an instance, so the actor system is resolved only when Init or
+    /// InitAsync runs, not at construction.
     /// </summary>
     private readonly Func<ActorSystem> _actorSystemAccessor;
     private readonly string _workstationMonitoringFacadeActorPath;
     private readonly TimeSpan _commandTimeout;
     private readonly TimeSpan _queryTimeout;
     /// <summary>
-    /// Assigned only in Init; every Ask goes through it.
+    /// Assigned only in StartListener; every Ask goes through it.
     /// </summary>
     private IActorRef _mediator;
+    /// <summary>
+    /// Completed when the mediator acknowledges the listener's subscription, canceled by Dispose.
+    /// </summary>
+    private TaskCompletionSource<bool>? _subscribed;
 
     public event EventHandler<SessionGroupEvent>? SessionGroupEvent;
 
@@ -50,14 +56,41 @@
         _queryTimeout = queryTimeout;
     }
 
+    /// <summary>
+    /// Returns without waiting for the topic subscription, so events published before it is active
+    /// are missed. Use InitAsync to wait for it.
+    /// </summary>
     public void Init()
+        => StartListener();
+
+    /// <summary>
+    /// Does the same as Init and completes once the local mediator has acknowledged the topic
+    /// subscription; other cluster nodes may learn of it slightly later. Canceling the token ends
+    /// only the wait: the listener keeps running until Dispose, which also cancels a pending wait.
+    /// </summary>
+    public async Task InitAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var subscribed = StartListener();
+        using (cancellationToken.Register(() => subscribed.TrySetCanceled(cancellationToken)))
+        {
+            await subscribed.Task.ConfigureAwait(false);
+        }
+    }
+
+    private TaskCompletionSource<bool> StartListener()
     {
         var actorSystem = _actorSystemAccessor();
         _mediator = DistributedPubSub.Get(actorSystem).Mediator;
+        // Asynchronous continuations keep code awaiting InitAsync off the listener actor's thread.
+        var subscribed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _subscribed = subscribed;
         // PublishEvent becomes the listener's message handler, so SessionGroupEvent subscribers
         // are invoked on the listener actor's thread.
-        EventListenerActor = actorSystem.ActorOf(EventListener.Props(_mediator, PublishEvent));
+        EventListenerActor = actorSystem.ActorOf(
+            EventListener.Props(_mediator, PublishEvent, () => subscribed.TrySetResult(true)));
         EventListenerActor.Tell("Start");
+        return subscribed;
     }
 
     public void Dispose()
@@ -69,6 +102,9 @@
         // PostStop then sends the Unsubscribe.
         eventListenerActor.Tell(PoisonPill.Instance);
         EventListenerActor = null;
+        // The listener may stop before it sees the acknowledgement; this has no effect if it
+        // already has.
+        _subscribed?.TrySetCanceled();
     }
 
     internal IActorRef EventListenerActor { get; private set; }
@@ -116,20 +152,21 @@
     {
         private readonly ICanTell _mediator;
 
-        public static Props Props(ICanTell mediator, Action<SessionGroupEvent> notifyEvent)
-            => global::Akka.Actor.Props.Create(() => new EventListener(mediator, notifyEvent));
+        public static Props Props(ICanTell mediator, Action<SessionGroupEvent> notifyEvent, Action notifySubscribed)
+            => global::Akka.Actor.Props.Create(() => new EventListener(mediator, notifyEvent, notifySubscribed));
 
-        public EventListener(ICanTell mediator, Action<SessionGroupEvent> notifyEvent)
+        public EventListener(ICanTell mediator, Action<SessionGroupEvent> notifyEvent, Action notifySubscribed)
         {
             _mediator = mediator;
-            // Registers the callback as the handler for SessionGroupEvent messages; messages of
-            // any other type are not handled here.
+            // Registers the callbacks for SessionGroupEvent messages and for the mediator's
+            // subscription acknowledgement; messages of any other type are not handled here.
             Receive(notifyEvent);
+            Receive<SubscribeAck>(_ => notifySubscribed());
         }
 
         /// <summary>
-        /// Subscribes in PreStart, with Self as sender, so topic messages are routed to this actor
-        /// as soon as it starts.
+        /// Subscribes in PreStart, with Self as sender, so the mediator's SubscribeAck comes back to
+        /// this actor; topic messages are routed here once the mediator has processed the request.
         /// </summary>
         protected override void PreStart()
             => _mediator.Tell(new Subscribe(SessionGroupEventTopic, Self), Self);
